When the store selection for the ball or the plate is the random option (2001), a new random item is drawn on entering the menu, again on entering PREPARE, and again when the game starts from PREPARE. So the ball or plate the player sees on the menu and prepare screens is usually not the one they play with. A random choice should be drawn once for a run and kept from the screens that show it into the game. A new run that starts in PREPARE without passing through the menu, such as a retry, should still get a fresh draw.

Today UpdateIndexes copies the three store selections into index. For the ball and the plate, a selection of 2001 is swapped for controller.controllers.store.GetRandomIndex(type, true), and any other selection is used as it is. The method has no memory: every call with a 2001 selection draws again. Its own doc comment says the ball or plate in use "can change on each call", and OnMenu's comment says the roll happens again on every menu entry.

The problem is how often it is called during one run. The controller calls environment.OnMenu on MENU, environment.OnPrepare on PREPARE and environment.OnGame on GAME, and all three entries call UpdateIndexes. On the usual path MENU, then PREPARE, then GAME, a random ball is therefore drawn three times. In OnGame the call sits in the PREPARE case, right after Reset() and right before controller.character.OnPrepare(). The character is probably rebuilt from the freshly drawn index at that point. The ball that starts rolling is then a third, unrelated pick. Whatever the menu and the prepare screen showed was only a preview that gets thrown away.

Here is an example under the present lines, with selectBall at 2001 and a store that happens to return 3, then 7, then 5 from its random draws. Entering the menu sets index.ball to 3. Entering PREPARE from MENU sets it to 7. Entering GAME from PREPARE sets it to 5. The player sees 3, then 7, and plays with 5. A fixed selection such as 4 does not suffer: the default branch gives 4 every time.

The fix I want keeps a random choice once it has been drawn and has been on screen, but still draws again where a run really starts anew. That is a decision each caller can make, so UpdateIndexes takes a reroll argument with a default of true. This follows the file's own UpdateColor(bool animation = true). Every existing call that passes nothing keeps today's behaviour, so OnMenu needs no change in its call and still draws on each menu entry, as its comment promises.

With reroll false, the method has to know whether the index it already holds came from a random draw under the same selection. I do not need a new flag for that. The index struct already holds selectBall and selectPlate from the previous call, so I read those into previousBall and previousPlate before they are overwritten. For a 2001 selection, a new draw is made when reroll is true or the previous selection was not 2001. Otherwise index.ball or index.plate is simply left alone.

This also covers the first call cleanly. The doc comment on the field says Index is not serializable and starts zeroed, so the first previous selection is 0. That is not 2001, so the first call always draws, even with reroll false. A leftover zero is never used as if it were a real random pick. The same rule covers a selection that has just switched to 2001 since the last call: it draws rather than keeping an index that belonged to a fixed item.

I considered the other obvious route, which is to drop the UpdateIndexes calls from OnPrepare and OnGame altogether. It would fix the random case but break the fixed one. If the selection changes between two entries, the prepare screen and the run would not pick it up, and OnGame's reset path is plainly meant to read the store again before character.OnPrepare. Keeping the calls and only controlling whether a random pick is redrawn changes nothing for fixed selections. I also considered moving the draw into the store. That belongs to another class, and the decision about when a run begins lives here, in the state entries.

Now the callers. OnGame passes false. The only path that calls UpdateIndexes there is the PREPARE case, and whatever PREPARE showed is what the run should use. OnPrepare is less clear. Coming from MENU, the menu has just drawn and shown a choice, so PREPARE should keep it and passes false. Coming from any other state, such as FINISH or REVIVE, which the same method already treats specially for character.Reset, PREPARE is where a new run begins without any menu roll in between. There it passes true and draws afresh. So the argument is controller.previous != Controller.State.MENU.

Taking the same example under the new lines, with the store still returning 3, 7 and 5 in turn: the menu draws 3. PREPARE from MENU passes false and the previous selection was 2001, so it keeps 3. GAME from PREPARE passes false and keeps 3. The player sees 3 and plays with 3, and the 7 and 5 are never drawn. If the run ends and PREPARE is entered again from FINISH, reroll is true. It draws the next random value, 7, and the following GAME keeps 7.

For another case, take a selection of 4 on the menu, then a change to 2001 before PREPARE from MENU. I expect that change to pass through the menu again, which draws anyway. Even if it did not, previousBall would be 4, so PREPARE would draw rather than keep the 4. The plate behaves the same way through previousPlate. The song is untouched: it still mirrors selectSong.

Some edge cases are worth stating. OnGame from any state other than PREPARE does not call UpdateIndexes at all, so resuming after REVIVE already kept the index, and that stays so. Reset() runs just before the call in OnGame and resets the whole controller. I expect it does not clear this environment's own index field, but that still has to be checked. If it did, the keep would silently turn into a draw. GetRandomIndex keeps its second argument of true, so whatever exclusion it applies is unchanged.

Several comments become false and need mending. The field's doc should say that the stored selections are what lets a random choice be kept. The Index struct's doc should say the same of selectBall and selectPlate. OnMenu's comment should say that its roll is the one carried into the run. OnPrepare's doc should state the MENU rule. OnGame's long comment says the indexes "are read again" and should now say the random choice from PREPARE is kept. The UpdateIndexes doc no longer holds that the choice changes on each call, and must describe reroll and the first-call rule.

A test should stub the store with a fixed random sequence and a 2001 selection. It should check that index.ball is the same after the MENU, PREPARE-from-MENU and GAME-from-PREPARE entries. It should check that PREPARE entered from FINISH produces a different, newly drawn value, and that a fixed selection gives the selection itself on every path. A direct test of UpdateIndexes(false) on a zeroed index should show that one draw happens.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Filled by UpdateIndexes. The Index struct is not marked serializable, so Unity does not
-        /// save or show this field and it starts zeroed.
+        /// save or show this field and it starts zeroed. The selections it holds from the previous
+        /// call tell UpdateIndexes whether a random ball or plate may be kept.
         /// </summary>
         public Environment.Index index;
 
@@ -67,7 +68,8 @@
         public virtual void OnMenu()
         {
             // Runs on every menu entry, so a random ball or plate choice (selection 2001) is
-            // rolled again each time.
+            // rolled again each time. This roll is the one the menu shows, and OnPrepare and
+            // OnGame keep it when the run starts from here.
             UpdateIndexes();
 
             Node_Position.SetPosition(parent, 0, 0, 0);
@@ -118,10 +120,13 @@
         /// <summary>
         /// Shows the prepare screen and prepares the character. A full character reset happens only
         /// when coming from FINISH or REVIVE; from any other state the character is not reset here.
+        /// Coming from MENU, a random ball or plate keeps the choice rolled on menu entry, which is
+        /// the one already on display. From any other state a new run begins here without a menu
+        /// roll, so the random choice is rolled again.
         /// </summary>
         public virtual void OnPrepare()
         {
-            UpdateIndexes();
+            UpdateIndexes(controller.previous != Controller.State.MENU);
 
             controller.screens.prepare.Show(() =>
             {
@@ -150,17 +155,17 @@
                 controller.environment.background.Sequence(Tweener_Color.Fade(controller.environment.background, 0.5f, 0));
 
                 // Only when the previous state is PREPARE does the run start fresh. The scene is
-                // reset, with colours snapped by Reset, the indexes are read again, and the field
-                // of view, parent and camera go back to the menu values. Coming from any other
-                // state, these steps are skipped and the track, colours and positions stay as they
-                // are.
+                // reset, with colours snapped by Reset, the store selections are read again while
+                // a random ball or plate keeps the choice PREPARE showed, and the field of view,
+                // parent and camera go back to the menu values. Coming from any other state, these
+                // steps are skipped and the track, colours and positions stay as they are.
                 switch (controller.previous)
                 {
                     case Controller.State.PREPARE:
 
                         Reset();
 
-                        UpdateIndexes();
+                        UpdateIndexes(false);
 
                         controller.character.OnPrepare();
 
@@ -630,10 +635,18 @@
         /// <summary>
         /// The store's current selections are copied as they are; song always equals selectSong. A
         /// ball or plate selection of 2001 resolves to GetRandomIndex(type, true), so the ball or
-        /// plate in use can differ from the selection and can change on each call.
-        /// </summary>
-        public virtual void UpdateIndexes()
-        {
+        /// plate in use can differ from the selection. With reroll true, the default, a new random
+        /// index is drawn on every call. With reroll false, the index drawn before is kept while
+        /// the selection was already 2001 on the previous call, so a run uses the ball and plate
+        /// that the earlier screens showed; a selection that has just become 2001 still draws one.
+        /// Because the index starts zeroed, the first call always draws.
+        /// </summary>
+        public virtual void UpdateIndexes(bool reroll = true)
+        {
+            // The selections of the previous call, read before they are overwritten.
+            int previousBall = index.selectBall;
+            int previousPlate = index.selectPlate;
+
             index.selectBall = controller.controllers.store.GetCurrentIndex(Item.Type.BALL);
             index.selectPlate = controller.controllers.store.GetCurrentIndex(Item.Type.PLATE);
             index.selectSong = controller.controllers.store.GetCurrentIndex(Item.Type.SONG);
@@ -644,7 +657,13 @@
             {
                 case 2001:
                 {
-                    index.ball = controller.controllers.store.GetRandomIndex(Item.Type.BALL, true);
+                    // With no reroll asked for, the ball drawn on an earlier call is kept as long
+                    // as the selection was already random then.
+                    if (reroll || previousBall != 2001)
+                    {
+                        index.ball = controller.controllers.store.GetRandomIndex(Item.Type.BALL, true);
+                    }
+
                     break;
                 }
                 default:
@@ -658,7 +677,13 @@
             {
                 case 2001:
                 {
-                    index.plate = controller.controllers.store.GetRandomIndex(Item.Type.PLATE, true);
+                    // Same rule as the ball: keep the earlier draw unless a reroll is asked for or
+                    // the selection has only just become random.
+                    if (reroll || previousPlate != 2001)
+                    {
+                        index.plate = controller.controllers.store.GetRandomIndex(Item.Type.PLATE, true);
+                    }
+
                     break;
                 }
                 default:
@@ -944,7 +969,8 @@
         /// <summary>
         /// selectBall, selectPlate and selectSong hold the store selection, where 2001 means a
         /// random ball or plate. ball and plate hold the index in use after UpdateIndexes resolves
-        /// that, and song mirrors selectSong.
+        /// that, and song mirrors selectSong. Until the next call, selectBall and selectPlate also
+        /// record the previous selection, which decides whether a random choice may be kept.
         /// </summary>
         public struct Index
         {
